Updating a custom field answers only with a success message, so a client that wants to show the saved field has to fetch it again. A successful update should also return the field as it now stands, in the same form a single-field lookup uses.

The update method already declares GetSaleCustomFieldResponseDto as its payload type, yet its success path sets only StatusCode 200 and the message "Custom field updated successfully!". Data is never assigned there, and the comment above those lines says as much. A client that has just renamed a field gets no confirmation of the resulting values and probably follows up with a lookup by id to refresh its screen.

Everything the payload needs is at hand when that point is reached. Each editable property is overwritten from the request, the id is the method's own argument, and fieldFor is what picks the table. I therefore build the payload once, at the shared end of the method, from updateSaleCustomFieldRequest and customFieldId. Calling GetById after the save would also work, but it would add queries for values already in memory, and a failure in that second read would blur the result of an update that has already been stored. Filling Data inside each kind's block would repeat the same mapping four times.

One edge needs care. The kinds are handled by separate if statements, so a fieldFor outside ticket, product, organization and contact matches none of them and still arrives at the 200. Echoing the request there would present values that were never saved. I fill Data only for the four known kinds and leave that odd case with the status and message it has today; whether it deserves a different status is a separate question.

Take a product field renamed from "Region" to "Territory" with isRequired true. Today the caller receives 200, the message and an unset Data. With the change it receives the same status and message, plus Data holding the id it passed, fieldName "Territory", fieldFor Product and isRequired true. A test should pin that down for each kind, compare the payload with a later GetById, and check that an unknown kind still leaves Data unset. Existing callers that read only the status and message are unaffected.

@@ -460,7 +460,8 @@
             // checks the new name against the parent's other fields of that kind, ignoring case.
             // It overwrites every editable property, renames the matching display row, and saves
             // both together. The four kinds are handled by separate if statements, but a single
-            // fieldFor value can match only one of them.
+            // fieldFor value can match only one of them. On success Data holds the field as saved,
+            // in the same shape that GetById returns.
             DynamicResponseType<GetSaleCustomFieldResponseDto> response = new();
 
             Guid authUserId = _jwtToken.ExtractUserId();
@@ -672,10 +673,26 @@
                     await _db.SaveChangesAsync();
                 }
 
-                // Reached after whichever block ran. The result carries a message only, not the
-                // updated field.
+                // Reached after whichever block ran. Data is filled from the request values that
+                // block saved, and stays unset when fieldFor matched none of the four kinds.
                 response.StatusCode = 200;
                 response.Message = "Custom field updated successfully!";
+                if (updateSaleCustomFieldRequest.fieldFor is CustomFieldFor.Ticket or CustomFieldFor.Product or CustomFieldFor.Organization or CustomFieldFor.Contact)
+                {
+                    response.Data = new GetSaleCustomFieldResponseDto
+                    {
+                        customFieldId = customFieldId,
+                        fieldName = updateSaleCustomFieldRequest.fieldName,
+                        fieldFor = updateSaleCustomFieldRequest.fieldFor,
+                        fieldType = updateSaleCustomFieldRequest.fieldType,
+                        subType = updateSaleCustomFieldRequest.subType,
+                        isRequired = updateSaleCustomFieldRequest.isRequired,
+                        fieldMultiValue = updateSaleCustomFieldRequest.fieldMultiValue,
+                        isEncrypted = updateSaleCustomFieldRequest.isEncrypted,
+                        phoneCharacterLength = updateSaleCustomFieldRequest.phoneCharacterLength,
+                        defaultValue = updateSaleCustomFieldRequest.defaultValue
+                    };
+                }
                 return response;
             }
             catch (Exception err)
